Progress pushes star totals into every reward button through setCurrStarNum, and each push re-applies the button's full look even when its status has not changed. That means renaming the sprite, recolouring the sprite and label, and re-enabling the tween. Repeated pushes with the same outcome should cost next to nothing. Real status changes, including the claim on press, must still show at once.

Each call to setCurrStarNum stores the total and calls Init, and Init always ends in setStatus. setStatus stores the status and, if the child lookups have not happened yet, calls Start. It then runs the switch unconditionally. Every case for 0, 1 and 2 assigns sprite.spriteName and colours on the sprite and label, enables the TweenPosition, sets its style and toggles the UIButton. In NGUI those widget assignments probably mark the widgets as changed, so the panel rebuilds its geometry. Progress calls setCurrStarNum on all three rewards whenever it updates the current star number. Most of those pushes leave each button exactly where it was, so the rebuild work is wasted.

I want to remember the status whose look was last applied and return early when the requested status matches it. I compare against a separate private field rather than the public status field. The reason is in ButtonPressed: it writes status = 2 before calling setStatus(status), so a check against the field would always match and the claimed look would never appear. The new field starts at -1. That way the very first call applies its look even when it asks for 0, which is also the default of status. I could instead skip work earlier in setCurrStarNum when the total is unchanged. That would also skip the PlayerPrefs re-read, though, and two objects with the same name share one claimed flag. A sibling's claim would then stop being picked up. Guarding only the visual application keeps that re-read intact.

The guard sits after the "if(sprite==null)Start();" line, and that ordering matters. When setStatus runs before Start, Start calls Init, which calls setStatus again and applies its own result. The outer call then compares its own argument with what the inner call applied. If they agree it returns. If they differ it applies its own argument, which is what happens today. The default branch applies nothing. Recording an unknown value there is harmless, because any later valid status differs from it and gets applied.

Take starNum 8 with no saved flag. Today, pushes of 10, 11 and 12 each run case 1 in full, three sprite renames and three rounds of recolouring. With the guard, only the first push runs case 1 and the other two return right after the lookup check. A push of 5 followed by 10 goes from 0 to 1, so both looks are applied just as now. Pressing while claimable still moves the look from 1 to 2, because the applied value is 1 at that point. One difference a caller may notice is in the tween. tp.enabled = true and the style assignment now happen only when the look changes, so a finished Once tween is no longer re-enabled by every same-status push.

A test should push the same total twice and check that the sprite is renamed only once. It should push totals on both sides of starNum and check that the look flips each time. It should also press the button while claimable and confirm the dimmed colours appear.

@@ -29,6 +29,9 @@
 	private int cnt;
 	private string KEY = "StarReward_";
 	private Hashtable table = new Hashtable();
+	// The status whose look setStatus applied last. It starts at -1 so that the first call
+	// applies its look even when it asks for 0, the default of status.
+	private int appliedStatus = -1;
 	// Use this for initialization
     void Start()
     {
@@ -179,6 +182,13 @@
 		// setCurrStarNum. A missing sprite therefore makes it call Start to look up the child
 		// components first.
 		if(sprite==null)Start();
+		// Progress pushes star totals through setCurrStarNum again and again, and most pushes
+		// leave the status where it was. Reapplying the same look renames and recolours the
+		// widgets each time, so the look is applied only when it differs from the one applied
+		// last. The check uses appliedStatus, not the status field, because ButtonPressed sets
+		// that field before calling here.
+		if(status==appliedStatus)return;
+		appliedStatus = status;
 		switch(status)
 		{
 			case 0://锁定
